The map tests show the meeting point opening and the ways it stays closed, but never that it opens again once the cause is gone. Nobody checks that an allowed permission is not asked for twice in the same run, or that a first Deny can still be followed by Allow. Nobody checks that restoring the network reopens the map, or that Retry succeeds once the position is back. Nobody checks that the layer can be switched back to Street. These recovery paths are what a user meets after any hiccup, so they should be pinned down.

The test class drives one surf lesson's meeting point through a shared helper, `OpenMeetingPoint`. The helper sets a position with a gps command, opens the product, taps Meeting Point and stops at the permission prompt. The first test allows it and checks the full map text, the zoom and recentre buttons, the switch to Satellite and the device log. The second checks zoom bounds and following a new position. The third walks the failures: Deny, Don't ask again and Settings, then no network, then no position, where Retry keeps failing and Cancel returns to the description.

The suite is thorough about what closes the map, but nothing shows it opening again. After "net none", the third test taps Ok, switches to "net wifi" and turns the gps off in the same chain. So the only time the network is restored, the map is never reached. After "gps off", Retry is checked only while the position stays off. The recovering case, where Retry should open the map, has no test. The same goes for the permission. Deny is checked only as the start of the Don't ask again path. Nothing shows that a plain Deny still leaves a later prompt where Allow works, or that an allowed permission lets the next visit go straight to the map.

The layers menu has the same one-sided shape. The first test taps "(layers.png)" and "Satellite" and asserts "map: Satellite", but never goes back. A map stuck on Satellite would pass.

Each new case ends with "did the map open at the meeting point with me at this position", so I want one small assertion helper next to `OpenMeetingPoint`. It asserts that the permission question is not on screen. It also asserts the map line "map: Street at 41.6803,-8.8350 radius 150 m; pins: Surf lesson at Cabedelo; routes: 1; me: " plus the given position and a newline. This is the same text the first test already pins for a fresh map. So the helper states nothing new about the format, it only reuses it. The position is passed as a string like "41.7000,-8.8000", matching how the `me:` part is written elsewhere in the file. I leave the first test's long literal as it stands. It also checks the title, toolbar, address and coordinates, and folding it into the helper would loosen it.

For the permission I add a test with two runs on one server. This follows the third test, which already relies on a new run asking again. In the first run I Allow, check the map, go back, tap t2 and Meeting Point again, and expect the map directly. That the product page comes back after "back" and that t2 then reaches Meeting Point already follows from the third test's chain `.Do("back").Do("net none").Do("t2").Tap("Meeting Point")`. The second run taps Deny, then Ok, t2 and Meeting Point, and expects the question again. The third test taps "Don't ask again" on that second prompt, so a prompt comes back there, probably with the same question and an Allow choice. Tapping Allow should then open the map.

In the third test I split the network line. After Ok, the chain now does "net wifi", t2 and Meeting Point, and asserts the map opened with me at 41.7000,-8.8000. Only then does it go back, turn the gps off and reopen. The later lines keep their checks unchanged: "Unable to get location.", Retry still failing and Cancel landing on Description. I also update the comment above the `again` run, because it now says more than that the map stays closed.

The Retry recovery gets its own test rather than a tail on the third one. The third test ends with Cancel on purpose, to show where Cancel lands. The new test allows, goes back, sets "gps off" and reopens, then asserts "Unable to get location.". Next it runs `Do("gps 41.69 -8.83")` while the dialog is up and taps Retry. The second test already issues a gps command between taps, and that command takes effect on the next location request. Under the present tests, Retry is only seen to keep the dialog. After this test, the screen must lose "Unable to get location." and show the map with "me: 41.6900,-8.8300". The map stays centred on the meeting point at 41.6803,-8.8350, as a freshly opened map is in the first test.

For the layers I add one more line in the first test, after Satellite. It opens the layers menu again, taps "Street" and asserts "map: Street". After the Satellite assertion the screen shows "map: Satellite", so this check only passes if the layer really changes back. I assert only the layer name. The centre and radius after a layer change are not pinned anywhere yet, and I do not want this line to quietly decide them.

I avoid checking distance and duration in the new cases. The formats for short trips are not pinned by the existing lines. Take the Retry test's position, 41.69,-8.83: it is about 1.16 km from the meeting point. How that is printed is a separate question from whether the map opens, and mixing them would make a recovery test fail for a formatting reason.

None of this touches the `Server` or `Run` API beyond what the file already calls: `Do`, `Tap`, `Screen`, `OpenProduct` and `Phone.DeviceLog`. No existing assertion is removed or weakened. The third test still reaches every message it checked before, in the same order, with one extra stop at the opened map in between. The header comment gets a sentence saying the map also opens again once the permission, network or position returns, so the file's summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Opens one surf lesson's meeting point with a position set by a gps command and checks the map
  * page's text, route figures and buttons. It then checks the refusals, missing network and missing
- * position that keep the map closed.
+ * position that keep the map closed, and that the map opens again once the permission, network or
+ * position comes back.
  */
 using Plugin.Geolocator.Abstractions;
 using Xunit;
@@ -22,6 +23,16 @@
             return run;
         }
 
+        /// <summary>
+        /// Checks that the map is open at the meeting point with the given own position, as
+        /// "latitude,longitude" with four decimals.
+        /// </summary>
+        static void AssertMapOpened(Run run, string me)
+        {
+            Assert.DoesNotContain("Allow the app to access this device's location?", run.Screen);
+            Assert.Contains("map: Street at 41.6803,-8.8350 radius 150 m; pins: Surf lesson at Cabedelo; routes: 1; me: " + me + "\n", run.Screen);
+        }
+
         [Fact]
         public void The_meeting_point_shows_the_place_a_route_from_me_and_its_tools()
         {
@@ -40,6 +51,7 @@
             Assert.Contains("radius 300 m", run.Tap("(minus.png)").Tap("(minus.png)").Screen);
             Assert.Contains("map: Street at 41.7000,-8.8000 radius 150 m", run.Tap("(location.png)").Screen);
             Assert.Contains("map: Satellite", run.Tap("(layers.png)").Tap("Satellite").Screen);
+            Assert.Contains("map: Street", run.Tap("(layers.png)").Tap("Street").Screen);
 
             run.Do("t1").Tap("Go to map").Do("t1").Tap("Share with...");
             Assert.Equal(new[]
@@ -47,6 +59,26 @@
                 "navigation: Surf lesson at Cabedelo at 41.6803,-8.835 (walking)",
                 "share: maps.google.com/maps?q=Surf%20lesson%20at%20Cabedelo@41.6803,-8.835"
             }, run.Phone.DeviceLog);
+        }
+
+        [Fact]
+        public void The_permission_is_asked_once_per_run_and_a_second_prompt_can_still_allow_it()
+        {
+            using var server = new Server();
+            using (var run = OpenMeetingPoint(server).Tap("Allow"))
+            {
+                AssertMapOpened(run, "41.7000,-8.8000");
+                // Once allowed, the meeting point opens straight away the next time.
+                run.Do("back").Do("t2").Tap("Meeting Point");
+                AssertMapOpened(run, "41.7000,-8.8000");
+            }
+
+            // A first Deny is not final: the next try prompts again and Allow opens the map.
+            using var again = OpenMeetingPoint(server).Tap("Deny");
+            again.Tap("Ok").Do("t2").Tap("Meeting Point");
+            Assert.Contains("Allow the app to access this device's location?", again.Screen);
+            again.Tap("Allow");
+            AssertMapOpened(again, "41.7000,-8.8000");
         }
 
         [Fact]
@@ -89,16 +121,33 @@
             }
 
             // A new run asks for the permission again; once it is allowed, no network or no
-            // position keeps the map closed, and Retry fails while the position stays off.
+            // position keeps the map closed, the map opens again when the network is back, and
+            // Retry fails while the position stays off.
             using var again = OpenMeetingPoint(server).Tap("Allow").Do("back").Do("net none").Do("t2").Tap("Meeting Point");
             Assert.Contains("No internet connection. Check your connection.", again.Screen);
 
-            again.Tap("Ok").Do("net wifi").Do("gps off").Do("t2").Tap("Meeting Point");
+            again.Tap("Ok").Do("net wifi").Do("t2").Tap("Meeting Point");
+            AssertMapOpened(again, "41.7000,-8.8000");
+
+            again.Do("back").Do("gps off").Do("t2").Tap("Meeting Point");
             Assert.Contains("Unable to get location.", again.Screen);
             again.Tap("Retry");
             Assert.Contains("Unable to get location.", again.Screen);
             again.Tap("Cancel");
             Assert.Contains("\nDescription\n", again.Screen);
         }
+
+        [Fact]
+        public void Retry_opens_the_map_once_the_position_comes_back()
+        {
+            using var server = new Server();
+            using var run = OpenMeetingPoint(server).Tap("Allow").Do("back").Do("gps off").Do("t2").Tap("Meeting Point");
+            Assert.Contains("Unable to get location.", run.Screen);
+
+            // With a position again, Retry leaves the dialog and opens the map from the new place.
+            run.Do("gps 41.69 -8.83").Tap("Retry");
+            Assert.DoesNotContain("Unable to get location.", run.Screen);
+            AssertMapOpened(run, "41.6900,-8.8300");
+        }
     }
 }
